For brand 102, the accessories link click decides whether the accessory tab is enabled through one very long condition of eight negated ActTypeID comparisons, with the tab assignment repeated in both branches. It is hard to see which actuator types are accepted, and easy to break when one changes. Make the accepted types readable at a glance, with the tab enabled and disabled exactly as today.

When BrandID is 102, the handler tests ActTypeID against 103, 106, 105, 107, 108, 100, 101 and 0, in that order, with every comparison written as an inequality and all of them joined by &&. If every inequality holds, tabAccessory is disabled; otherwise it is enabled. The rule is really a short list of accepted values, but the code states it backwards. The reader has to negate the whole chain to recover the list, and the numbers are not in ascending order. Each comparison also repeats the full melvoLin.ValveConfigStore.Instance().ActTypeID path, so the values are buried in one very wide line. The two branches differ only in the boolean they assign to the same property.

I want the rule stated positively and in one place. A small private method, IsAccessoryTabAllowed, switches on ActTypeID, lists the eight accepted values as ascending case labels that return true, and returns false from default. The brand 102 branch then becomes a single assignment of that result to tabAccessory.Enabled. Adding or dropping an actuator type later means touching one case label, with no negation to get right.

I considered keeping the chain in place and only flipping it to equalities joined by ||. That removes the negation but leaves the wide line and the eight repeated property paths. A static array with a Contains call would also work, but it ties the element type to whatever type ActTypeID has. A switch with constant labels needs no such declaration, as long as ActTypeID is an integral type, which it probably is given its name and the whole-number literals it is compared with. The method reads the store itself for the same reason: a parameter would force me to name that type. It is static because it uses nothing from the form.

Two values show that the outcome is the same. With ActTypeID 102, all eight inequalities are true today, so Enabled becomes false; in the switch, 102 matches no label and default returns false. With ActTypeID 105, the third inequality is false today, so the else branch sets Enabled to true; in the switch, 105 has its own label and returns true. The value 104 is the other gap inside the 100 to 108 range and stays disabled, which is why I avoid a range check. The current comment explains 102 in terms of a chain of inequalities, so it has to change along with the code.

The brand 101 branch is a separate else if and keeps its own condition. The new method is private and the handler signature stays as it is, so code that constructs MDIMain, including the test fixture, is unaffected. A test should pin the tab state under brand 102 for each of the eight accepted values, for the gaps 102 and 104, and for a value outside the range such as 109, which must leave the tab disabled.

@@ -51,19 +51,11 @@
                      // The accessories link image reflects the value returned by
                      // InvalidateAccessory on the accessories form.
                      SetImageStatus(EnumSetImageFor.Accessories, Classes.clsObjectClass.objfrmAccessories.InvalidateAccessory());
-                     // Brand 102 enables the accessory tab only for ActTypeID 0, 100, 101, 103,
-                     // 105, 106, 107 or 108. Any other value disables it; for example, ActTypeID
-                     // 102 fails the chain of inequalities and disables the tab.
+                     // Brand 102 enables the accessory tab only for some actuator types; see
+                     // IsAccessoryTabAllowed for the accepted ActTypeID values.
                      if (melvoLin.ValveConfigStore.Instance().BrandID == 102)
                      {
-                         if (melvoLin.ValveConfigStore.Instance().ActTypeID != 103 && melvoLin.ValveConfigStore.Instance().ActTypeID != 106 && melvoLin.ValveConfigStore.Instance().ActTypeID != 105 && melvoLin.ValveConfigStore.Instance().ActTypeID != 107 && melvoLin.ValveConfigStore.Instance().ActTypeID != 108 && melvoLin.ValveConfigStore.Instance().ActTypeID != 100 && melvoLin.ValveConfigStore.Instance().ActTypeID != 101 && melvoLin.ValveConfigStore.Instance().ActTypeID != 0)
-                         {
-                             Classes.clsObjectClass.objfrmAccessories.tabAccessory.Enabled = false;
-                         }
-                         else
-                         {
-                             Classes.clsObjectClass.objfrmAccessories.tabAccessory.Enabled = true;
-                         }
+                         Classes.clsObjectClass.objfrmAccessories.tabAccessory.Enabled = IsAccessoryTabAllowed();
                      }
                      else if (melvoLin.ValveConfigStore.Instance().BrandID == 101)
                      {
@@ -212,5 +204,27 @@
                  Forms.frmMsgBox.Show("frmMDIMain : acc_llbl_LinkClicked_1 -" + ex.Message, Forms.frmMsgBox.Buttons.OK, Forms.frmMsgBox.Icons.Error);
              }
          }
+
+        /// <summary>
+        /// Returns true when the stored ActTypeID may use the accessory tab under brand 102.
+        /// </summary>
+        private static bool IsAccessoryTabAllowed()
+         {
+             switch (melvoLin.ValveConfigStore.Instance().ActTypeID)
+             {
+                 case 0:
+                 case 100:
+                 case 101:
+                 case 103:
+                 case 105:
+                 case 106:
+                 case 107:
+                 case 108:
+                     return true;
+                 default:
+                     // 102 and 104 are not accepted, so this is not a plain range.
+                     return false;
+             }
+         }
     }
 }
